When a background shift covers several sensors at once, the command recalculates all discharges and invalidates the plot again for every sensor it touches, both when applying and when undoing. The in-between results mix shifted and unshifted series and are replaced straight away, so on a measurement with many sensors this is wasted work. Let whoever creates the command ask for a single refresh at the end of the batch, covering undo and redo as well. Callers that do not ask for it must keep today's sensor-by-sensor behaviour, and unknown sensor ids must still be skipped.

The command walks its delta dictionary and, for every sensor id that has a time series, shifts BackgroundOffsetValue and recomputes that series' background values. Still inside the loop, it then calls CalculateDischarges on the whole measurement, updates that sensor's line and area, and invalidates the plot. Unexecute does the same with the sign reversed. The comment in Execute says as much: discharges and invalidation run once for each matched sensor, not once for the batch.

That is right for one sensor and awkward for many. CalculateDischarges takes no sensor id, so it most likely works over the whole measurement each time. In a batch, every call but the last works on a state the user never asked for, in which some series have moved and the rest have not. The next entry then overwrites that result.

Take a dictionary with A at 0.5, B at -0.2 and X at 0.1, where A and B have a time series, X has none, and A's offset starts at 1.2. Today Execute brings A to 1.7, calculates discharges, redraws A and invalidates, then moves B and repeats all of it. That makes two discharge calculations and two invalidations, the first of them computed while B is still unshifted. X is passed over.

With the single refresh requested, the same input brings A to 1.7 and B down by 0.2, each recomputing its background values as before. Then comes one discharge calculation, a line and area update for A and for B, and one invalidation. X is still passed over, because only ids that pass the ContainsKey check are collected for the refresh. Unexecute brings A back to 1.2 and also refreshes once.

I want this to be a choice made at construction, not a new fixed behaviour. The end state should be the same in both modes, but that rests on what CalculateDischarges, UpdateLineSeries and UpdateArea do internally, and that still has to be checked. One possible difference is that if the area drawing reads the discharges, today's loop draws the first sensor's area before the later sensors have moved, while the batched order draws every area from the final discharges. That would be better, but it would be a visible change, so the caller should opt in.

The calculation helper builds this command with a measurement and a dictionary of offsets and hands it to the measurement's undo/redo AddCommand. An optional third constructor parameter, refreshOnce, defaulting to false, keeps that call compiling and keeps its sensor-by-sensor behaviour. Passing the choice to Execute instead would not work, since the undo/redo machinery calls that method through the IUndoRedoCommand interface and has no argument to give it. Storing the choice in a readonly field also means undo and redo always follow the mode picked at creation.

The refresh steps now appear twice, once in each method, and adding a batched variant would make four copies. I would rather have one private Refresh method that takes a collection of sensor ids, calculates discharges, updates the line and area for each id and then invalidates. In the default mode it is called with a one-element array right after each shift, which gives exactly today's sequence: discharges, line, area, invalidate. In the batched mode the ids go into a list and Refresh is called once after the loop.

The call after the loop also happens in the default mode, with an empty list, so Refresh has to return at once when there is nothing to refresh. The same check covers a batch in which no id matches: today nothing is recalculated or redrawn then, and that stays true in both modes. Without it, the default mode would gain one extra discharge calculation and invalidation at the end, which is the very cost this is meant to avoid.

The background recomputation stays inside the loop. CalculateBackgroundMeasurementValues belongs to the individual series and has to follow that series' new offset, and the reference series is still looked up for each entry as it is now. Moving it to the end as well could change results if the reference series is itself one of the shifted sensors, because the order of the shifts might matter there. Only the measurement-wide and plot steps are safe candidates for waiting.

Modified needs a little care. Execute sets it to true inside the matched branch and Unexecute does not touch it, and I keep both as they are. In the default mode it is still set after the sensor's refresh. In the batched mode it is set during the loop, before the final refresh, so anything listening to Modified would hear about it slightly earlier. I think that is acceptable for callers who opt in.

The comments have to keep up. The file header says discharges and redraws follow each change, and the note in Execute says the work is never done once for the batch; both become only half true, so each needs to describe the two modes. The constructor documentation should explain the new parameter, including that it applies to undo, since someone reading only the parameter name might think it concerns the first execution alone.

A test should use two known sensors and one unknown id and count calls. By default it expects two discharge calculations and two invalidations, and with refreshOnce one of each, with line and area updates for both known sensors in either case. It should also check that the offsets go from 1.2 to 1.7 and back within a small tolerance, since these are doubles, and that a dictionary with only unknown ids triggers no refresh and leaves Modified alone. Running Unexecute under the same counts pins down that undo honours the option too.

@@ -3,7 +3,8 @@
  * entry maps a sensor id to a delta that Execute adds to, and Unexecute subtracts from, that
  * series' BackgroundOffsetValue. After each change the series recomputes its background values
  * against the series returned by TQMeasurementCalculationHelper.BackgroundTimeSeries, discharges
- * are recalculated and that sensor's plot line and area are redrawn.
+ * are recalculated and that sensor's plot line and area are redrawn. A command created with
+ * refreshOnce shifts all series first and does the discharges and redrawing once at the end.
  */
 using Commander.Core.Base.Helpers.UndoRedo;
 using Commander.Core.Database.Helper.TQ.Measurement;
@@ -25,6 +26,10 @@
         /// what both methods apply.
         /// </summary>
         private readonly Dictionary<string, double> _deltalist;
+        /// <summary>
+        /// True if discharges and plot are refreshed once per batch instead of once per sensor.
+        /// </summary>
+        private readonly bool _refreshOnce;
 
         #endregion
 
@@ -35,10 +40,15 @@
         /// </summary>
         /// <param name="measurement">The measurement object.</param>
         /// <param name="deltalist">The delta background value list.</param>
-        public TQMoveBackgroundValueAllCommand(TQMeasurementObject measurement, Dictionary<string, double> deltalist)
+        /// <param name="refreshOnce">
+        /// If set to <c>true</c>, discharges and plot are refreshed a single time after all series
+        /// have been shifted, for execute and unexecute alike; otherwise after each shifted series.
+        /// </param>
+        public TQMoveBackgroundValueAllCommand(TQMeasurementObject measurement, Dictionary<string, double> deltalist, bool refreshOnce = false)
         {
             _measurement = measurement;
             _deltalist = deltalist;
+            _refreshOnce = refreshOnce;
         }
 
         #endregion
@@ -50,9 +60,10 @@
         /// </summary>
         public void Execute()
         {
-            // Work is done per entry: discharges and plot invalidation run once for each matched
-            // sensor, not once for the batch. For example, an entry of 0.5 on an offset of 1.2
-            // gives 1.7, and Unexecute brings it back to 1.2.
+            // Offsets are shifted per entry. Discharges and plot invalidation run once for each
+            // matched sensor, or once for the batch if _refreshOnce is set. For example, an entry
+            // of 0.5 on an offset of 1.2 gives 1.7, and Unexecute brings it back to 1.2.
+            var pendingSensors = new List<string>();
             foreach (var delta in _deltalist)
             {
                 var sensorid = delta.Key;
@@ -66,14 +77,16 @@
                     ts.BackgroundOffsetValue += value;
                     ts.CalculateBackgroundMeasurementValues(TQMeasurementCalculationHelper.BackgroundTimeSeries(_measurement));
 
-                    _measurement.CalculateDischarges();
+                    if (_refreshOnce)
+                        pendingSensors.Add(sensorid);
+                    else
+                        Refresh(new[] { sensorid });
 
-                    _measurement.MeasurementPlotModel.UpdateLineSeries(sensorid);
-                    _measurement.MeasurementPlotModel.UpdateArea(sensorid);
-                    _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
                     _measurement.Modified = true;
                 }
             }
+
+            Refresh(pendingSensors);
         }
 
         /// <summary>
@@ -81,6 +94,7 @@
         /// </summary>
         public void Unexecute()
         {
+            var pendingSensors = new List<string>();
             foreach (var delta in _deltalist)
             {
                 var sensorid = delta.Key;
@@ -94,13 +108,38 @@
                     ts.BackgroundOffsetValue -= value;
                     ts.CalculateBackgroundMeasurementValues(TQMeasurementCalculationHelper.BackgroundTimeSeries(_measurement));
 
-                    _measurement.CalculateDischarges();
-
-                    _measurement.MeasurementPlotModel.UpdateLineSeries(sensorid);
-                    _measurement.MeasurementPlotModel.UpdateArea(sensorid);
-                    _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+                    if (_refreshOnce)
+                        pendingSensors.Add(sensorid);
+                    else
+                        Refresh(new[] { sensorid });
                 }
             }
+
+            Refresh(pendingSensors);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates the discharges and redraws the line and area of the given sensors
+        /// </summary>
+        /// <param name="sensorids">The ids of the shifted sensors; nothing is done if empty.</param>
+        private void Refresh(ICollection<string> sensorids)
+        {
+            if (sensorids.Count == 0)
+                return;
+
+            _measurement.CalculateDischarges();
+
+            foreach (var sensorid in sensorids)
+            {
+                _measurement.MeasurementPlotModel.UpdateLineSeries(sensorid);
+                _measurement.MeasurementPlotModel.UpdateArea(sensorid);
+            }
+
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
         }
 
         #endregion
